The log tests judge a button press almost entirely by the newest row in the log list. A press that logs its event twice, or leaves a stray row behind before the right one, still passes, and the trigger presses are not checked for a row at all. Each press tested here should be held to exactly the rows it ought to add. Also cover several presses in a row, an event type whose logging is switched back on, a second manual entry, and editing a button without logging anything. The log is the dive's record, so extra or missing rows matter.

The weak point is LastLogged. It takes the row at log.Items.Count - 1 and hands back its Tag, and most assertions after a press are built on that one value. That answers what the newest row says, but not whether the press produced it, nor whether the press produced anything else besides.

Two kinds of fault slip through. If a press adds two rows, the last one usually looks right and the first is never seen. If a press adds none while the list already holds rows, LastLogged quietly returns an older event, and only a difference in content can give it away. On an empty list it does fail, but by way of an index of -1 thrown from the ListView, which says little about the cause.

The enforced workflow case shows the first fault best. The prompt is answered with an empty text, comes back, and is answered with 15m. Suppose the form logged the refused answer before asking again. The list would go from one row, with comment 12m, to three, with comments 12m, empty and 15m. The present lines see two prompts and a last comment of 15m, and pass. Yet a row with an empty comment is precisely what enforcement is there to prevent.

The trigger test shows the other side. It presses the button that sets the line and the button that clears it, checks that no dialog appears and that device.lines[0] follows, and never looks at the log. If such a press drove the device but logged nothing, every assertion there would still hold. Since these are log buttons with a log text, I want the row pinned as well.

So the measure has to be the difference a step makes. I take the row count before the step, run the step, and read the Tags of every row past the old count. With one row before and three after, the result is an array of two events; with no change it is an empty array. A second small helper passes that array to Assert.Single and returns the only element, which covers nearly every press in these tests.

Applied to the example above, the new lines count one row before the enforced press and three after, get two events, and fail in Assert.Single whatever the last comment is. With correct behaviour they get one event, whose comment must be 15m. For the trigger press, a missing row gives an empty array and fails the same way, and a single row must carry the text Light.

I considered simply adding a count assertion after each LastLogged call. That needs the running total worked out by hand in every test, and it goes wrong in the manual entry test, where the demo store may already bring rows of its own. Measuring from the count before the step makes the starting contents irrelevant. It also leaves LastLogged without a caller, so the new helpers take its place and nobody can fall back on the weaker check.

The step is passed as an Action, which needs the System namespace imported. It could have been a button index, but some presses run inside UI.WithDialogs with their own answers and one case presses several buttons. A plain step covers all of those and leaves the dialog handling as it is. Where a test needs the number of prompts, the step stores the Count in a local, so the check for two prompts stays.

The helper relies on new rows going to the end of the list, which is the same assumption LastLogged made. Should a step ever shorten the list, the difference would be negative and the array allocation would throw something obscure, so I assert on that first with a message stating how many rows went missing.

Order deserves a case of its own, since nothing near these lines presses several buttons and reads all the rows back. Pressing buttons 0, 1 and 0 should give three events: Joint at rec001.mp4, Damage, and Joint at rec001.mp4 again. That catches a form that puts rows in the wrong place, and also one that swallows a repeat of an event it has already logged. The middle row should carry FJ008, the id the anomaly test expects for a first anomaly press.

The skipped-type test stops once logging for EV is off and the count has stayed at one. The way back is untested: if the form remembered the type as muted, nobody would notice. Setting eventLog to true again through the same call and pressing once more should add exactly one row, so I extend the test there and keep its existing check on the single row.

In the anomaly test, all three presses become single-row steps. The middle one matters most, because the id file cannot be written and a dialog appears: it must still log one event, with an empty id, and not one for the failure and another for the event. The ids FJ008, empty and FJ009 are expected as before, and I also check the text Damage on the first row. The manual entry test gets a second remark, to show that the cleared box takes new text and that each remark has its own row.

The editor test opens a button with the right mouse button, goes through reset, apply and cancel, and looks only at the dialogs and flags. Changing a button is not an event, so the log should still be empty at the end. One Assert.Empty on the list's items says so, and it would catch a mouse handler that also treats the right button as a press.

No assertion on content is given up: each value that is compared today is compared again, only now on the event the step itself added. Two expectations are inferred and still have to be confirmed by running the tests: that the trigger buttons log exactly one row with the text Light, and that the anomaly button's event text is plain Damage. Both follow from the log texts those buttons probably carry. If either fails, that is a question about the form to settle, not a reason to loosen the count.

@@ -2,10 +2,12 @@
  * Drives the main form through its log buttons and checks the event rows that land in the log
  * list. Most tests build a store with UI.MakeStore, write a five-button list over its button file
  * and put one recording in Dive001's video folder, then open and show Form1, which reads them.
- * Buttons are pressed by index into the form's m_logButtons array, and the newest log row's Tag is
- * read back as a tbl_event. Any dialog a press raises is answered by the handlers passed to
- * UI.WithDialogs, and every test closes the form at its end.
+ * Buttons are pressed by index into the form's m_logButtons array. The rows a press adds are
+ * counted and their Tags read back as tbl_event, so a missing or doubled row fails the test. Any
+ * dialog a press raises is answered by the handlers passed to UI.WithDialogs, and every test
+ * closes the form at its end.
  */
+using System;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -45,13 +47,30 @@
     }
 
     /// <summary>
-    /// Takes the last row of lvw_log as the newest event. On an empty list Count - 1 is -1, and the
-    /// ListView indexer throws.
-    /// </summary>
-    static tbl_event LastLogged(Form1 main)
+    /// Runs one step and returns the events of the rows it added to lvw_log, oldest first. New rows
+    /// go to the end of the list, so they are the ones past the count taken before the step. A step
+    /// that shortens the list fails here.
+    /// </summary>
+    static tbl_event[] LoggedBy(Form1 main, Action step)
     {
         ListView log = UI.Get<ListView>(main, "lvw_log");
-        return (tbl_event)log.Items[log.Items.Count - 1].Tag;
+        int before = log.Items.Count;
+        step();
+        int added = log.Items.Count - before;
+        Assert.True(added >= 0, "the step took " + -added + " row(s) out of the log list");
+        tbl_event[] events = new tbl_event[added];
+        for (int i = 0; i < added; i++)
+            events[i] = (tbl_event)log.Items[before + i].Tag;
+        return events;
+    }
+
+    /// <summary>
+    /// For a step that must add exactly one row. No row at all fails as well as a second one, so an
+    /// older row is never taken for the step's own.
+    /// </summary>
+    static tbl_event OneLoggedBy(Form1 main, Action step)
+    {
+        return Assert.Single(LoggedBy(main, step));
     }
 
     [Fact]
@@ -61,8 +80,7 @@
         Form1 main = OpenWithButtons(out root);
         // 'Joint at ${recordFile}||ok' expands the placeholder to the bare file name rec001.mp4,
         // not its path, and 'ok' after || becomes the comment.
-        UI.Get<Button[]>(main, "m_logButtons")[0].PerformClick();
-        tbl_event logged = LastLogged(main);
+        tbl_event logged = OneLoggedBy(main, () => UI.Get<Button[]>(main, "m_logButtons")[0].PerformClick());
         Assert.Equal("EV", logged.logType);
         Assert.Equal("Joint at rec001.mp4", logged.logEvent);
         Assert.Equal("ok", logged.logComment);
@@ -88,6 +106,32 @@
         types.setEventObjectByType("EV", ev);
         UI.Get<Button[]>(main, "m_logButtons")[0].PerformClick();
         Assert.Single(UI.Get<ListView>(main, "lvw_log").Items);
+
+        // Turned back on, the type is logged again, and the skipped press is not made up for.
+        ev.eventLog = true;
+        types.setEventObjectByType("EV", ev);
+        tbl_event resumed = OneLoggedBy(main, () => UI.Get<Button[]>(main, "m_logButtons")[0].PerformClick());
+        Assert.Equal("Joint at rec001.mp4", resumed.logEvent);
+        main.Close();
+    }
+
+    [Fact]
+    public void RowsLandInPressOrderAndARepeatedPressLogsAgain()
+    {
+        string root;
+        Form1 main = OpenWithButtons(out root);
+        // Button 0 is pressed twice with the anomaly button in between. The second press repeats
+        // the text of the first and still gets a row of its own.
+        tbl_event[] logged = LoggedBy(main, () =>
+        {
+            foreach (int index in new int[] { 0, 1, 0 })
+                UI.Get<Button[]>(main, "m_logButtons")[index].PerformClick();
+        });
+        Assert.Equal(3, logged.Length);
+        Assert.Equal("Joint at rec001.mp4", logged[0].logEvent);
+        Assert.Equal("Damage", logged[1].logEvent);
+        Assert.Equal("FJ008", logged[1].logAnomalyID);
+        Assert.Equal("Joint at rec001.mp4", logged[2].logEvent);
         main.Close();
     }
 
@@ -98,24 +142,26 @@
         Form1 main = OpenWithButtons(out root);
         // The stock FJ anomaly list stands at 007, so the first anomaly press takes FJ008. A new
         // tbl_anomaly read from disk shows that value was saved.
-        UI.Get<Button[]>(main, "m_logButtons")[1].PerformClick();
-        Assert.Equal("FJ008", LastLogged(main).logAnomalyID);
+        tbl_event first = OneLoggedBy(main, () => UI.Get<Button[]>(main, "m_logButtons")[1].PerformClick());
+        Assert.Equal("Damage", first.logEvent);
+        Assert.Equal("FJ008", first.logAnomalyID);
         Assert.Equal("FJ008", new tbl_anomaly(root, "Demo", "FJ").getAnomalyID());
 
         // an id whose write fails is not handed out, so the next press takes it again
         string file = Path.Combine(root, "Demo/system/anomalyList/FJ/anomaly.dbf");
         // Putting a directory at the file's path makes the next write fail. The press then raises
-        // one dialog, which is dismissed with OK, and the event is logged with an empty anomaly
-        // id.
+        // one dialog, which is dismissed with OK, and the event is logged once, with an empty
+        // anomaly id.
         File.Delete(file);
         Directory.CreateDirectory(file);
-        UI.WithDialogs(() => UI.Get<Button[]>(main, "m_logButtons")[1].PerformClick(), f => UI.Click(f, "OK"));
-        Assert.Equal("", LastLogged(main).logAnomalyID);
+        tbl_event withoutId = OneLoggedBy(main, () =>
+            UI.WithDialogs(() => UI.Get<Button[]>(main, "m_logButtons")[1].PerformClick(), f => UI.Click(f, "OK")));
+        Assert.Equal("", withoutId.logAnomalyID);
         // With the directory gone no anomaly file exists at all, yet the next press gets FJ009 and
         // continues the count the form already holds.
         Directory.Delete(file, true);
-        UI.Get<Button[]>(main, "m_logButtons")[1].PerformClick();
-        Assert.Equal("FJ009", LastLogged(main).logAnomalyID);
+        tbl_event next = OneLoggedBy(main, () => UI.Get<Button[]>(main, "m_logButtons")[1].PerformClick());
+        Assert.Equal("FJ009", next.logAnomalyID);
         main.Close();
     }
 
@@ -128,8 +174,14 @@
         Form1 main = UI.OpenDemo(out root);
         TextBox box = UI.Get<TextBox>(main, "sle_manual");
         box.Text = "Diver reports clear";
-        UI.Get<Button[]>(main, "m_logButtons")[22].PerformClick();
-        Assert.Equal("Diver reports clear", LastLogged(main).logEvent);
+        tbl_event logged = OneLoggedBy(main, () => UI.Get<Button[]>(main, "m_logButtons")[22].PerformClick());
+        Assert.Equal("Diver reports clear", logged.logEvent);
+        Assert.Equal("", box.Text);
+
+        // The cleared box takes a second remark, which gets a row of its own.
+        box.Text = "Diver on deck";
+        logged = OneLoggedBy(main, () => UI.Get<Button[]>(main, "m_logButtons")[22].PerformClick());
+        Assert.Equal("Diver on deck", logged.logEvent);
         Assert.Equal("", box.Text);
         main.Close();
     }
@@ -152,16 +204,21 @@
         Form1 main = OpenWithButtons(out root);
         // Button 2 has a workflow, so the press opens a prompt. 'Depth?' before || is kept as the
         // event, and the typed 12m replaces the default 10m as the comment.
-        UI.WithDialogs(() => UI.Get<Button[]>(main, "m_logButtons")[2].PerformClick(), f => Answer(f, "12m"));
-        Assert.Equal("Depth?", LastLogged(main).logEvent);
-        Assert.Equal("12m", LastLogged(main).logComment);
+        tbl_event answered = OneLoggedBy(main, () =>
+            UI.WithDialogs(() => UI.Get<Button[]>(main, "m_logButtons")[2].PerformClick(), f => Answer(f, "12m")));
+        Assert.Equal("Depth?", answered.logEvent);
+        Assert.Equal("12m", answered.logComment);
 
         UI.Get<dvrOptions>(main, "m_options").enforceWorkflow = true;
         // With enforceWorkflow on, the empty first answer is refused and the prompt comes back.
-        // The second answer, 15m, is accepted, so two prompts are seen.
-        var asked = UI.WithDialogs(() => UI.Get<Button[]>(main, "m_logButtons")[2].PerformClick(), f => Answer(f, ""), f => Answer(f, "15m"));
-        Assert.Equal(2, asked.Count);
-        Assert.Equal("15m", LastLogged(main).logComment);
+        // The second answer, 15m, is accepted, so two prompts are seen. The refused answer must
+        // leave no row behind, so the whole exchange adds only the one for 15m.
+        int asked = 0;
+        tbl_event enforced = OneLoggedBy(main, () =>
+            asked = UI.WithDialogs(() => UI.Get<Button[]>(main, "m_logButtons")[2].PerformClick(), f => Answer(f, ""), f => Answer(f, "15m")).Count);
+        Assert.Equal(2, asked);
+        Assert.Equal("Depth?", enforced.logEvent);
+        Assert.Equal("15m", enforced.logComment);
         main.Close();
     }
 
@@ -179,11 +236,14 @@
         options.gpio_ip_1 = "127.0.0.1";
         options.gpio_port_1 = "a";
 
-        var failures = UI.WithDialogs(() => UI.Get<Button[]>(main, "m_logButtons")[3].PerformClick());
-        Assert.Empty(failures);
+        // Each press raises no dialog, and besides driving the line it logs its event once.
+        tbl_event lightOn = OneLoggedBy(main, () =>
+            Assert.Empty(UI.WithDialogs(() => UI.Get<Button[]>(main, "m_logButtons")[3].PerformClick())));
+        Assert.Equal("Light", lightOn.logEvent);
         Assert.True(device.lines[0]);
-        failures = UI.WithDialogs(() => UI.Get<Button[]>(main, "m_logButtons")[4].PerformClick());
-        Assert.Empty(failures);
+        tbl_event lightOff = OneLoggedBy(main, () =>
+            Assert.Empty(UI.WithDialogs(() => UI.Get<Button[]>(main, "m_logButtons")[4].PerformClick())));
+        Assert.Equal("Light", lightOff.logEvent);
         Assert.False(device.lines[0]);
         Assert.False(PelnoVo.PelnoVoGPIO.getGPIO("127.0.0.1", 2000, "a"));
         main.Close();
@@ -218,6 +278,8 @@
         Assert.False(actionAfterReset);
         Assert.True(openAfterApply);
         Assert.True(openAfterCancel);
+        // Opening the editor with the right button is not a press, so nothing is logged.
+        Assert.Empty(UI.Get<ListView>(main, "lvw_log").Items);
         main.Close();
     }
 
